The yard picker's lists go wrong when a service reply comes in late. If a second search or "show all" starts before the first has answered, both sets of yards end up in one list and the progress indicator stops too early. A reply that comes in after the dialog has closed still changes the yards handed to the caller.

Only the newest search, with the text it was started with, should fill the list or report an error, and lists should stay final after closing. Progress should cover every pending load, including option yards, without "show all" freezing the window.

The dialog has three asynchronous loads: the text search, "show all" and the option yards. Each runs a service call on a worker and writes its reply into Yards, and the option load also writes into SelectedYards. None of the callbacks asks whether its reply is still wanted. That is the root of the trouble: the lists are reset when a search starts, but filled whenever any reply happens to come back.

Take a user who searches for "North" and, before the answer arrives, searches for "South". Under the present lines each start clears Yards down to the kept selection, and two calls are then in flight. The "North" reply adds North Yard and sets ShowProgress to false while "South" is still running. The "South" reply then adds South Yard next to it. The user asked for "South" and sees both, and the indicator had already said the work was finished.

There is a second fault in the same place. SearchText is filled from SearchString inside the lambda that runs on the worker, so the property is read when the worker gets round to it, not when the search starts. If the user types on, or "show all" blanks the text in between, the request can carry something other than what was searched for. Reading the text into a local before the worker starts settles that.

The close paths have the same weakness with worse consequences. Suppose the dialog opens with option yards A and B, and the user picks Clear Selection before their details arrive. SelectedYards is emptied and the view closes, but the option callback still runs, lists A and B and selects them again. Callers read SelectedYards once the dialog is done, and the certificate printing model keeps that very collection, so a cleared selection can quietly fill up again. A confirmed cancel that clears Yards can be undone by a late search reply in the same way.

To tell replies apart I number the searches. StartSearch raises _latestSearch and returns the new number, the callback captures it, and IsCurrentSearch accepts the reply only if the number is still the latest and the dialog is open. In the example "North" gets 1 and "South" gets 2. When "North" answers, 1 is not 2, so it returns at once: nothing is listed and progress stays on. "South" then adds South Yard alone and ends the progress.

I considered comparing the reply's search text with SearchString instead. That fails as soon as the user types further without searching, because a perfectly valid reply would be thrown away, and "show all" has no text to compare. Disabling search while a call runs would also avoid the overlap, but it makes the user wait for an answer they no longer want. Cancelling the call itself would need support from AsyncWorker that nothing in these lines suggests, and ignoring the reply gives the user the same result.

An overtaken search that fails is ignored as well, so its error box does not appear. The message would concern a question the user has already replaced, and it would pop up over results that are fine. The newest search still reports its failure through MessageBoxHelper.ShowError, exactly as the present branch does, and the list then holds the kept selection.

The option load must not take part in the numbering. It is not replaced by a search: the caller asked for those yards to be selected, and that stays true however many searches run meanwhile. If a search starts first, the option reply simply adds its yards to whatever is listed and selects them. So that callback checks only _isClosed. Its ids are also collected before the worker starts, for the same reason as the search text.

Progress then needs two facts rather than one, since a search and the option load can overlap. I keep _searchRunning and _optionsLoading, and UpdateProgress sets ShowProgress to true while either holds. This makes the indicator appear during the option load, which the present lines never do. That is useful in itself, because a user who presses Done before the option yards arrive gets a selection without them, and until now nothing in ShowProgress hinted at it.

Closing goes through one method, CloseDialog, used by Done, Clear Selection and the confirmed cancel. It marks the model closed, drops both waiting flags and then closes the view as before. The flag has to be set before CloseViewForModel, so that the lists are already final by the time the caller looks at them. A dialog closed by some route outside these actions, such as a window frame button, would probably not pass through here; that still has to be checked against the controller.

"Show all" has one more delay worth removing here. Its callback calls GetUserYards, which makes a further service call in the same place where the observable collections are filled, so presumably on the interface thread. The window would stand still for the length of that call. I move it into the worker function, straight after a successful yard list, and skip it when security is bypassed, because the result was not used then. The filter itself is unchanged: without bypass, only yards in the user's list are added, and an empty list still adds none.

Since both searches need the same start and the same finish, I pull the repeated blocks into shared methods. KeepOnlySelectedYards does the copy and reset that stands twice today, AppendYards adds yards whose Id is not yet listed, and RemoveExcludedYard takes out _removeYard. The contracts' yard types may differ between the two calls, so each callback still projects its own reply to YardListDataViewModel and passes that on. Leaving the duplicates would mean placing every new check twice.

I keep the excluded yard out of the option path on purpose. The present option callback does not remove it, and the shared AppendYards does not either; only the two searches call RemoveExcludedYard. Likewise, that method touches Yards and leaves SelectedYards alone, as now. The counter and flags need no locking as long as the callbacks come back on the interface thread, which they must already do to change bound collections.

Tests should hold back replies and release them out of order. Two searches answered in reverse should leave only the second one's yards plus the kept selection, with ShowProgress true until the second reply. A failed first search should raise no message. Clear Selection followed by the option reply should leave SelectedYards empty, and a confirmed cancel without preselection should leave Yards empty. Finally, a search that runs alone should list the same yards as today, skipping disabled ones and duplicates by Id.

@@ -3,8 +3,9 @@
  * picked subset, and every loading path below writes into both. The constructor stores its
  * settings, registers the dialog actions, starts an asynchronous load of any option yards and then
  * adds the preselected yards at once. A search or "show all" first keeps the current selection,
- * then asks the back-office service for more yards on a worker and appends them, raising
- * ShowProgress while the call runs; "show all" also filters by the user's yard permissions unless
+ * then asks the back-office service for more yards on a worker and appends them, unless a newer
+ * search has overtaken it or the dialog has closed. ShowProgress is raised while a search or the
+ * option load is awaited. "Show all" also filters by the user's yard permissions unless
  * security is bypassed. The dialog closes through Done, Clear Selection or a confirmed Cancel, and
  * IsCancel tells the caller which way it closed.
  */
@@ -82,6 +83,9 @@
     public Visibility ProgressVisibility => ShowProgress ? Visibility.Visible : Visibility.Collapsed;
 
     private bool _showProgress;
+    /// <summary>
+    /// True while the newest search or the load of the option yards is still awaited.
+    /// </summary>
     public bool ShowProgress
     {
       get { return _showProgress; }
@@ -124,13 +128,108 @@
     {
       // Empties the selection but keeps the listed yards, then closes with IsCancel still false.
       SelectedYards.Clear();
+      CloseDialog();
+    }
+
+    private void Initialize()
+    {
+      ShouldHideMultiYard = true;
+    }
+
+    #region Shared Loading
+
+    // Number of the text search or "show all" started last. A reply that belongs to a lower number
+    // has been overtaken and is ignored.
+    private int _latestSearch;
+    private bool _searchRunning;
+    private bool _optionsLoading;
+    // Set when one of the dialog actions closes the view; no reply may touch the lists after that.
+    private bool _isClosed;
+
+    /// <summary>
+    /// Resets the lists to the current selection and returns the number of the new search.
+    /// </summary>
+    private int StartSearch()
+    {
+      KeepOnlySelectedYards();
+      _latestSearch++;
+      _searchRunning = true;
+      UpdateProgress();
+      return _latestSearch;
+    }
+
+    private bool IsCurrentSearch(int search)
+    {
+      return !_isClosed && search == _latestSearch;
+    }
+
+    private void EndSearch()
+    {
+      _searchRunning = false;
+      UpdateProgress();
+    }
+
+    private void UpdateProgress()
+    {
+      // A search and the option load can overlap, so neither may end the progress of the other.
+      ShowProgress = _searchRunning || _optionsLoading;
+    }
+
+    private void KeepOnlySelectedYards()
+    {
+      // Mapped copies of the selected yards are taken before both collections are cleared, so the
+      // selection survives the search and becomes the start of the new list.
+      var tempYards = new List<YardListDataViewModel>();
+      foreach (var itm in SelectedYards)
+      {
+        var tmpYardDataViewModel = new YardListDataViewModel();
+        Mapper.Map(itm, tmpYardDataViewModel);
+        tempYards.Add(tmpYardDataViewModel);
+      }
+
+      Yards.Clear();
+      SelectedYards.Clear();
+      foreach (var yrd in tempYards)
+      {
+        // The same copy goes into both lists, so Yards and SelectedYards share these instances
+        // after the reset.
+        Yards.Add(yrd);
+        SelectedYards.Add(yrd);
+      }
+    }
+
+    private void AppendYards(IEnumerable<YardListDataViewModel> newYards)
+    {
+      // Yards already listed by Id are skipped, so selected yards are never added twice.
+      foreach (var newYard in newYards)
+      {
+        if (Yards.All(y => y.Id != newYard.Id))
+          Yards.Add(newYard);
+      }
+    }
+
+    private void RemoveExcludedYard()
+    {
+      // The excluded yard is removed from Yards only; SelectedYards is not touched here.
+      if (_removeYard.HasValue)
+      {
+        var fitm = Yards.FirstOrDefault(itm => itm.Id == _removeYard.Value);
+        if (fitm != null)
+          Yards.Remove(fitm);
+      }
+    }
+
+    private void CloseDialog()
+    {
+      // Marked as closed first, so the lists are final by the time the caller reads them.
+      _isClosed = true;
+      _searchRunning = false;
+      _optionsLoading = false;
+      UpdateProgress();
       Controller.CloseViewForModel(this);
     }
 
-    private void Initialize()
-    {
-      ShouldHideMultiYard = true;
-    }
+    #endregion Shared Loading
 
     #region Master Search Methods
 
@@ -160,63 +259,34 @@
       if (string.IsNullOrEmpty(SearchString.Trim()))
         return;
 
-      // Mapped copies of the selected yards are taken before both collections are cleared, so the
-      // selection survives the search and becomes the start of the new list.
-      var tempYards = new List<YardListDataViewModel>();
-      foreach (var itm in SelectedYards)
-      {
-        var tmpYardDataViewModel = new YardListDataViewModel();
-        Mapper.Map(itm,tmpYardDataViewModel);
-        tempYards.Add(tmpYardDataViewModel);
-      }
-
-      Yards.Clear();
-      SelectedYards.Clear();
-      foreach (var yrd in tempYards)
-      {
-        Yards.Add(yrd);
-        // The same copy goes into both lists, so Yards and SelectedYards share these instances
-        // after the reset.
-        SelectedYards.Add(yrd);
-      }
-
-      ShowProgress = true;
+      // Read here and not on the worker, so typing on cannot change what this search asks for.
+      var searchText = SearchString;
+      var search = StartSearch();
       AsyncWorker.Execute<SearchYardsResponse>(
         () => SearchYards(new SearchYardsRequest
         {
-          SearchText = SearchString
+          SearchText = searchText
         }), response =>
         {
+          // An overtaken reply is dropped whole, including its error; the newer search owns the
+          // list and the progress.
+          if (!IsCurrentSearch(search))
+            return;
+
           if (response.Success)
           {
-            // Disabled yards and yards already listed by Id are skipped, so selected yards are
-            // never added twice.
-            foreach (var yard in response.Yards.Where(y => !y.IsDisabled && Yards.All(yd => yd.Id != y.Id)))
-            {
-              var newYard = new YardListDataViewModel
-              {
-                Id = yard.Id,
-                Name = yard.Name
-              };
-              if (Yards.FirstOrDefault(y => y.Id == newYard.Id) == null)
-                Yards.Add(newYard);
-            }
-
-            // The excluded yard is removed from Yards only; SelectedYards is not touched here.
-            if (_removeYard.HasValue)
-            {
-              var fitm = Yards.FirstOrDefault(itm => itm.Id == _removeYard.Value);
-              if (fitm != null)
-                Yards.Remove(fitm);
-            }
+            AppendYards(response.Yards
+              .Where(y => !y.IsDisabled)
+              .Select(y => new YardListDataViewModel { Id = y.Id, Name = y.Name }));
+            RemoveExcludedYard();
           }
           else
           {
-            // On failure the list keeps only the kept selection, and ShowProgress is still reset
+            // On failure the list keeps only the kept selection, and the progress still ends
             // below.
             MessageBoxHelper.ShowError(response.FailureInformation);
           }
-          ShowProgress = false;
+          EndSearch();
         }, null);
 
     }
@@ -242,62 +312,37 @@
     {
       // Same selection-preserving reset as a text search, followed by clearing the search text so
       // the full list is not narrowed.
-      var tempYards = new List<YardListDataViewModel>();
-      foreach (var itm in SelectedYards)
-      {
-        var tmpYardDataViewModel = new YardListDataViewModel();
-        Mapper.Map(itm, tmpYardDataViewModel);
-        tempYards.Add(tmpYardDataViewModel);
-      }
-
-      Yards.Clear();
-      SelectedYards.Clear();
-      foreach (var yrd in tempYards)
-      {
-        Yards.Add(yrd);
-        SelectedYards.Add(yrd);
-      }
+      var search = StartSearch();
       SearchString = "";
-      ShowProgress = true;
-      AsyncWorker.Execute<GetYardListResponse>(() => GetYardList(new GetYardListRequest()), response =>
-        {
+      var userYards = new List<Guid>();
+      AsyncWorker.Execute<GetYardListResponse>(() =>
+        {
+          var yardList = GetYardList(new GetYardListRequest());
+          // The permission list is fetched on the worker too, so the window stays responsive; with
+          // bypass it is not needed at all.
+          if (yardList.Success && !_bypassSecurity)
+            userYards = GetUserYards();
+          return yardList;
+        }, response =>
+        {
+          if (!IsCurrentSearch(search))
+            return;
+
           if (response.Success)
           {
-            // The permission list is fetched inside the callback, once per "show all".
-            var yards = GetUserYards();
-            foreach (var yard in response.Yards.Where(y => !y.IsDisabled && Yards.All(yd => yd.Id != y.Id)))
-            {
-              var newYard = new YardListDataViewModel
-              {
-                Id = yard.Id,
-                Name = yard.Name
-              };
-              if (_bypassSecurity)
-              {
-                Yards.Add(newYard);
-              }
-              else
-              {
-                // Without bypass, only yards whose Id is in the user's permission list are added;
-                // if the permission call failed that list is empty, so only the kept selection
-                // stays visible.
-                if (yards.Contains(yard.Id))
-                  Yards.Add(newYard);
-              }
-            }
-
-            if (_removeYard.HasValue)
-            {
-              var fitm = Yards.FirstOrDefault(itm => itm.Id == _removeYard.Value);
-              if (fitm != null)
-                Yards.Remove(fitm);
-            }
+            // Without bypass, only yards whose Id is in the user's permission list are added; if
+            // the permission call failed that list is empty, so only the kept selection stays
+            // visible.
+            AppendYards(response.Yards
+              .Where(y => !y.IsDisabled && (_bypassSecurity || userYards.Contains(y.Id)))
+              .Select(y => new YardListDataViewModel { Id = y.Id, Name = y.Name }));
+            RemoveExcludedYard();
           }
           else
           {
             MessageBoxHelper.ShowError(response.FailureInformation);
           }
-          ShowProgress = false;
+          EndSearch();
         }, null);
     }
 
@@ -329,7 +374,7 @@
     private void SelectItems()
     {
       // Closes leaving SelectedYards as the result.
-      Controller.CloseViewForModel(this);
+      CloseDialog();
     }
 
     public void Cancel(bool clearYard = true)
@@ -350,7 +395,7 @@
         Yards.Clear();
 
       IsCancel = true;
-      Controller.CloseViewForModel(this);
+      CloseDialog();
     }
 
     #region Select All Command Methods
@@ -382,23 +427,28 @@
       if (AvailableOptions != null && AvailableOptions.Any())
       {
         // Asks the service for the details of each option's GuidValue, then lists and selects the
-        // yards it returns.
+        // yards it returns. The ids are collected before the worker starts.
+        var optionIds = AvailableOptions.Select(ao => ao.GuidValue).ToList();
+        _optionsLoading = true;
+        UpdateProgress();
         AsyncWorker.Execute(() => GetYardsByIdList(new GetYardsByIdListRequest
         {
-          YardIdList = AvailableOptions.Select(ao => ao.GuidValue).ToList()
+          YardIdList = optionIds
         }), response =>
         {
+          // A search does not overtake this load, because the option yards are wanted either way;
+          // only closing the dialog makes the reply void.
+          if (_isClosed)
+            return;
+
           if (response.Success)
           {
-            foreach (var yard in response.YardInformationList)
+            AppendYards(response.YardInformationList.Select(yard =>
             {
               var newYard = new YardListDataViewModel();
               Mapper.Map(yard, newYard);
-              if (!Yards.Any(c => c.Id == newYard.Id))
-              {
-                Yards.Add(newYard);
-              }
-            }
+              return newYard;
+            }));
             // Runs only after a successful load, so options the service did not return have no
             // listed yard and stay unselected.
             SelectYardsFromAvailableOptions();
@@ -407,6 +457,8 @@
           {
             MessageBoxHelper.ShowError(response.FailureInformation);
           }
+          _optionsLoading = false;
+          UpdateProgress();
         }, this);
       }
     }
